Changing some calendar day edits and removing others today takes two separate operations, each with its own save and its own refresh of the shared calendar-day cache. If the second fails, the first stays in place, and between them the calendar is half edited. A caller should be able to hand over changed items and ids to remove for one calendar together, have them saved as one unit with one cache refresh, and get back the items that remain. If an id appears in both, removal wins. Auditing should match today's, and the existing update and delete must keep working as they do.

The update and the delete are two closed operations. UpdateCalendarDayEditsNG takes items, derives the ids, checks access, stamps the matching rows, writes the audit and saves. The delete opens its own context, looks up the DOF id, removes rows and logs them once its save and cache refresh are over. Nothing joins the two, so a user who moves one day edit and drops another in the same sitting needs two calls.

That split has two costs. The shared cache is rebuilt after each half, although only the second result matters. Worse, the halves are committed separately: if the delete fails, the update has already been saved, and anyone reading the cache between the two sees a calendar that nobody asked for. Wrapping both calls from outside does not help, because each opens its own context and saves inside it.

So I want one method that takes both inputs, SaveCalendarDayEditsNG, with the changed items and the ids to delete as separate parameters. The update body already has nearly everything it needs: an access check over an id array, a loaded set of rows, and an audit written through the same context before the save. The natural step is to let that body become the combined method and have the update call it with an empty array of ids to delete.

I considered a third method that merely calls the two existing ones in turn. It would be shorter, but it would keep both saves and both refreshes, which is the whole complaint. I also considered routing the delete through the combined method. The delete has no schoolId to pass on, and it opens its context with both flags false, so forcing it through would mean inventing a school or changing how it connects. It stays a method of its own and shares only small pieces.

Those pieces are the DOF id lookup and the audit call for deleted rows. Both would otherwise exist twice, and the audit call in particular names its fields as strings, "Id", "Date", "Id", "DayOrderNo", which could easily drift apart. Two private helpers hold them. The delete's lookup becomes asynchronous along the way, with the same predicate and the same null result when the calendar is missing, so a deletion without a known DOF id is still logged.

The inputs need care because they are plain sequences that get used several times. I read them into arrays at the start: distinct ids to delete, then the items whose ID is not among them, then the two id sets together. That last array feeds the single access check and the row query. When nothing is to be deleted, it holds exactly the item ids in their given order, repeats included, which is what the update passes to the check now.

An id may turn up on both sides. A screen that lets someone edit a row and then remove it can easily send both. Stamping a row and recording field changes for something that vanishes in the same save would leave a misleading audit trail, so deletion wins and the item is dropped before any change set is made. The join then runs over the remaining items only, and no row can be both stamped and removed.

Take items 11 and 12 with id 13 to delete. Under the present code, that is an update with ids 11 and 12, a save and a refresh, then a delete of 13 with another save and refresh. Under the new code, the id array is 11, 12, 13, the first two rows are stamped, row 13 is marked for removal, and a single SaveChangesAsync carries all three. The result is items 11 and 12.

Now take items 11 and 12 with ids 12 and 12 to delete. The distinct delete ids are just 12, the changed items are just 11, and the combined array is 11, 12. Row 11 gets its change set and stamp, row 12 is removed and logged as a deletion, and only item 11 comes back. With the two present calls, in update-then-delete order, row 12 would be audited as edited first and then as deleted.

Order inside the context matters a little. I mark the rows for removal before calling LogTypedChangeSet, not after it. That call receives the same db, and it probably only adds audit rows to it, but if it ever saves by itself the removals are already staged and go along with the field changes. A batch with no changed items skips that call, since an empty change set has nothing to say. An update whose ids are all unknown still has items, so it still makes the call as it does now.

Deleted rows are collected in a list and logged after the context is closed, the same order the plain delete follows. The drawback comes with it: a failing refresh means the removal is saved but not logged. Changing that order for one path only would make the two deletes disagree, so I keep it. If both inputs are empty, the combined method does nothing and returns an empty array. The plain delete keeps its own behaviour there.

For existing callers nothing moves. The controller action for deleting passes ids, a calendar id and the requestor, and that signature is untouched. The update still skips everything for an empty input and still returns the very sequence it was given, not the filtered array. What still has to be checked is that the context settings the update uses also allow removals; since it already saves tracked changes to the same rows, they probably do.

Tests should pin down the mixed batch: after one call with items 11 and 12 and deletion of 13, both stamps are set, 13 is gone, and the cache is rebuilt once. A second case covers an id on both sides, checking that only a deletion is audited and the item is missing from the result. A third makes the save fail and confirms that neither half is stored. A deletion-only batch and an entirely empty one complete the set, alongside the update returning its own input.

@@ -1,6 +1,7 @@
 /*
  * Updates and deletes batches of calendar day edit rows for one calendar, writing audit entries
- * and then rebuilding the shared calendar-day cache for that calendar. Both methods check the
+ * and then rebuilding the shared calendar-day cache for that calendar. Changes and deletions can
+ * also be saved together, with a single rebuild. All methods check the
  * requestor's access to the ids, look up the DOF id through the calendar for auditing, load the
  * matching rows by id and save. Updates record field changes before saving, while deletes log the
  * removed rows after the context is closed.
@@ -29,7 +30,34 @@
             // returned as given.
             if (items.Any())
             {
-                int[] ids = items.Select(a => a.ID).ToArray();
+                await SaveCalendarDayEditsNG(items, Array.Empty<int>(), calendarId, schoolId, requestorId);
+            }
+            // Returns the input sequence itself, not the rows read back from the database.
+            return items;
+
+        }
+
+
+        /// <summary>
+        /// Saves changed and deleted calendar day edits of one calendar in a single save, followed
+        /// by a single rebuild of the shared cache. An id given both as an item and for deletion is
+        /// deleted and its item is ignored. Returns the items that were not deleted.
+        /// </summary>
+        public static async Task<IEnumerable<CalendarDayEdit>> SaveCalendarDayEditsNG(IEnumerable<CalendarDayEdit> items, IEnumerable<int> itemIdsToDelete, int calendarId, int schoolId, int requestorId)
+        {
+
+            // Both inputs are used several times below, so they are read once up front.
+            int[] deleteIds = itemIdsToDelete.Distinct().ToArray();
+            CalendarDayEdit[] changed = items.Where(a => !deleteIds.Contains(a.ID)).ToArray();
+            int[] ids = changed.Select(a => a.ID).Concat(deleteIds).ToArray();
+
+            // Filled inside the context and logged once it is closed.
+            List<inter.DO_CalendarDayEdit> deleted = new List<inter.DO_CalendarDayEdit>();
+            int? dofId;
+
+            // With nothing to change or delete there is no access check, save or cache refresh.
+            if (ids.Any())
+            {
 
                 await DataAccessSecurity.CheckCalendarDayEditAccess(ids, requestorId);
 
@@ -40,13 +68,13 @@
 
                     //for auditing
                     //we need the id of the dof file which is not directly on the class so we need to look it up via the supplied calendar id
-                    int? dofId = (await db.DO_Calendars.FirstOrDefaultAsync(a => a.Id == calendarId))?.DOFID;
+                    dofId = await GetDofIdForCalendar(db, calendarId);
 
                     var dbData = await db.DO_CalendarDayEdits.Where(a => ids.Contains(a.Id)).ToArrayAsync();
 
                     // The join keeps only input items whose id matches a loaded row, so unknown
                     // ids get no change set and no stamp.
-                    foreach (var item in items.Join(dbData, a => a.ID, b => b.Id, (a, b) => new { input = a, exist = b }))
+                    foreach (var item in changed.Join(dbData, a => a.ID, b => b.Id, (a, b) => new { input = a, exist = b }))
                     {
                         var changeSet = new TypedLogChangeSet<CalendarDayEdit>(item.input.ID, item.input.ID.ToString(), item.input.ID.ToString(), item.input, FileType.DOF, dofId, schoolId);
                         logger.Add(changeSet);
@@ -61,8 +89,17 @@
                         item.exist.EditedBy = requestorId;
 
                     }
-                    // The audit is written through the same context before SaveChangesAsync.
-                    await Log.LogTypedChangeSet(Log.Operation.Edit, Log.DataType.CalendarDayEdit, FileType.DOF, dofId, logger, requestorId, db);
+
+                    // The changed items never include these ids, so no row is both stamped and deleted.
+                    deleted.AddRange(dbData.Where(a => deleteIds.Contains(a.Id)));
+                    db.DO_CalendarDayEdits.RemoveRange(deleted);
+
+                    // A batch that only deletes has no field changes to audit.
+                    if (changed.Any())
+                    {
+                        // The audit is written through the same context before SaveChangesAsync.
+                        await Log.LogTypedChangeSet(Log.Operation.Edit, Log.DataType.CalendarDayEdit, FileType.DOF, dofId, logger, requestorId, db);
+                    }
                     await db.SaveChangesAsync();
 
                     //update the shared cache
@@ -70,9 +107,15 @@
 
                 }
 
+                // As in the plain delete, this runs only after the save and the cache refresh.
+                if (deleted.Any())
+                {
+                    await LogDeletedCalendarDayEdits(deleted, dofId, requestorId);
+                }
+
             }
-            // Returns the input sequence itself, not the rows read back from the database.
-            return items;
+            // Items whose id was also given for deletion are left out.
+            return changed;
 
         }
 
@@ -93,7 +136,7 @@
             using (var db = new final.TDSContext(final.TDSContext.ConnectionType.Primary, false, false))
             {
                 // A missing calendar leaves dofId null, and the deletion is still logged with it.
-                dofId = db.DO_Calendars.FirstOrDefault(a => a.Id == calendarId)?.DOFID;
+                dofId = await GetDofIdForCalendar(db, calendarId);
 
 
                 var temp = await db.DO_CalendarDayEdits.Where(a => itemIds.Contains(a.Id)).ToArrayAsync();
@@ -112,7 +155,23 @@
             }
 
             // Runs only after the save and the cache refresh have finished.
-            await Log.MultiLog(Log.Operation.Delete, Log.DataType.CalendarDayEdit, FileType.DOF, dofId, "Id", "Date", "Id", "DayOrderNo", edits.ToArray(), requestorId);
+            await LogDeletedCalendarDayEdits(edits, dofId, requestorId);
+
+        }
+
+
+        // Null when the calendar does not exist.
+        private static async Task<int?> GetDofIdForCalendar(final.TDSContext db, int calendarId)
+        {
+            return (await db.DO_Calendars.FirstOrDefaultAsync(a => a.Id == calendarId))?.DOFID;
+        }
+
+
+        // Shared so that both ways of deleting leave the same audit entries.
+        private static async Task LogDeletedCalendarDayEdits(List<inter.DO_CalendarDayEdit> rows, int? dofId, int requestorId)
+        {
+
+            await Log.MultiLog(Log.Operation.Delete, Log.DataType.CalendarDayEdit, FileType.DOF, dofId, "Id", "Date", "Id", "DayOrderNo", rows.ToArray(), requestorId);
 
 
 
